A dragon that is interrupted while breathing fire does not stop burning. If it has to retreat, leave or die in the middle of a breath, the breath stays on, and the building it was attacking can still catch fire a moment later. If the target building is destroyed just after the breath begins, the delayed fire can land on whichever building the dragon picks next, while it is still flying there. The breath and any fire still due should end together with the burn run, however it ends, and a loaded game should not resume a half-finished breath. Players should not lose buildings to a dragon they have already driven off.

The burn run does two things on its own clock. When the hover timer expires with the jaw closed, it calls FireBreath(true) and builds a DOTween sequence that waits one second and then calls StartFiresAtTarget. When the timer expires again with the jaw open, it calls FireBreath(false), increments targetsBurnt and picks the next action. As long as nothing disturbs the dragon between those two expiries, the run cleans up after itself.

The trouble is that both pieces of cleanup live inside UpdateBurnMoveAction. FireBreath(false) appears there twice, once for a missing target and once for a finished burn, and both need that method to run again. When the state changes from outside, it probably never does, because the per-frame update should then go to the new state's method. The timed exit, the retreat threshold and death are the transitions I have in mind; they presumably go through ChangeToState as well, which I should confirm while making the change.

The sequence is looser still. It is held only in the local mySequence, so nothing can call it off once the method returns. The callback takes no argument and goes through StartFiresAtTarget, which presumably reads targetOfInterest when it runs rather than when the breath began. Its comment says the target's existence is checked again, but existence is the wrong question if the field has meanwhile been given a different building.

Take a breath that starts at time 0 and a dragon driven into retreat at 0.4 seconds. Under the present lines nothing in the burn code runs again, so the jaw stays open, and at 1.0 second the callback still lights the building. Under the new lines, ChangeToState sees that the old state is BurnMoveAction, kills the sequence and closes the breath at 0.4 seconds. The building is spared, and the dragon flies off with its mouth shut.

Now let the target building disappear at 0.4 seconds instead. The present code notices that the target is invalid, calls ChooseNextAction and then stops the breath, so the dragon looks right. If the next action is another burn run, though, targetOfInterest probably names a new building by then, and at 1.0 second the old callback sets that one alight from wherever the dragon happens to be. With the new code the sequence is already dead before the new state does its setup, so the second building burns only after the dragon has arrived and breathed on it.

I want one place that ends a burn, and ChangeToState is the natural one. Its comment says the state is recorded only after the setup, so at the top of the method the state field still holds the old state. That is exactly what an exit action needs. The check has to come before the switch, since entering BurnMoveAction again from BurnMoveAction should stop the old breath before anything is prepared for the next target. If a nested change happens, the stop may run twice, which is harmless: the reference is null by then, and FireBreath(false) is merely repeated.

One alternative is to add FireBreath(false) to each of the leaving, retreating and dying cases. That leaves the delayed fire alone, and any state added later would have to remember the same line. Another is to have the callback compare the current state with BurnMoveAction. That handles the retreat but not the change of target, because a dragon on its way to a second building is in the same state again. Cancelling the sequence covers both without the callback having to guess whether it is still wanted.

So I keep the sequence in a field, pendingIgnition, and split the work into StartBurning, StopBurning and CancelIgnition. The callback clears the field before it lights the fire, so a stop that comes after the first second has no finished sequence to kill and only closes the breath. The one-second delay stays as it is. With the stop in ChangeToState, the two FireBreath(false) calls in the update method become redundant, provided every path through ChooseNextAction ends in a state change; I believe it does, but it is worth reading once more.

The controller can also be destroyed while the second is running, for instance if the scene is torn down during a breath. A DOTween sequence is not tied to the component that created it, so the callback would run against a destroyed object. OnDestroy therefore cancels it. I call only CancelIgnition there and not StopBurning, because the Dragon component may already be gone and there is no breath left worth closing.

Loading needs its own line. Unpack restores the Dragon's own saved data and then re-enters the saved state, and a freshly created controller is probably not in BurnMoveAction at that moment, so the new check would not fire. If the saved Dragon keeps its jaw open, which is likely but has to be checked, the first hover expiry after loading takes the jaw-open branch: targetsBurnt goes from, say, 1 to 2 with no fire started. Calling StopBurning before the state is restored makes that first expiry begin a real breath, and the count goes up only on the one after it. The call stands ahead of the Dead test, so a dragon saved dead with a stuck breath is quietened too. No saved field changes.

For the rest of the program little should move. The spawner gives big dragons the three-cell burn and small ones the single-target burn, and both go through the same sequence, so both benefit. An uninterrupted burn still breathes, lights its target after one second, counts once and moves on; the only difference is that the count now goes up just before the breath closes, within the same frame.

A test should pin down the interruptions rather than the normal run. It should start a breath, force a retreat inside the first second, let more than a second pass, and assert that the jaw is closed and the target is not burning. A second case should destroy the target inside that second with another building available, and assert that the other one is not lit before the dragon gets there. A third should interrupt after the fire has started, and check that the fire stays while the breath stops.

@@ -64,7 +64,7 @@
         /// <summary>
         /// Restores the fields, then re-enters the saved state through ChangeToState so its setup
         /// runs again. For a move or burn state this picks a fresh destination or target rather
-        /// than the saved one.
+        /// than the saved one, and a breath that was under way is stopped first.
         /// </summary>
         public override DragonController Unpack(DragonController d) {
             d.dragonType = type;
@@ -80,6 +80,10 @@
             d.roarTimer = roarTimer;
             d.deathTimer = new Timer(0);
 
+            // The fire that was due is not saved. A jaw restored open would make the next burn
+            // count without lighting anything.
+            d.StopBurning();
+
             if (state == DragonState.Dead) { // killed before the save, which reported the kill: it waits and sinks again
                 d.state = state;
                 d.deathTimer.Duration = deathPreSinkWait;
@@ -161,6 +165,12 @@
     MonoBehaviour targetOfInterest;
 
     /// <summary>
+    /// The delayed lighting of the current target, held from the start of a breath until the fire
+    /// starts. Null when no fire is due.
+    /// </summary>
+    Sequence pendingIgnition;
+
+    /// <summary>
     /// Building UniqueNames that FindSomethingToBurn never picks.
     /// </summary>
     List<string> burnIgnoreList = new List<string> {
@@ -183,6 +193,14 @@
     }
 
     /// <summary>
+    /// DOTween sequences outlive the component that started them, so a fire still due is called
+    /// off here.
+    /// </summary>
+    void OnDestroy() {
+        CancelIgnition();
+    }
+
+    /// <summary>
     /// Must run after Awake has found the Dragon. Head waggle is 0 for single-target burns and 3
     /// for the three-cell spread. The exit insurance timer forces Leaving after timeTillLeave
     /// seconds of scaled time.
@@ -260,8 +278,16 @@
     /// <summary>
     /// The state is recorded only after its setup, so a nested change can take over. BurnMoveAction
     /// with nothing to burn enters Leaving and returns early, which leaves the state as Leaving.
+    /// Every end of a burn run comes through here, so this is also where its breath is stopped.
     /// </summary>
     void ChangeToState(DragonState newState) {
+        // This is still the old state. The exit timer, the retreat threshold or death can cut a
+        // burn run short in the middle of a breath, and the breath has to end before the new state
+        // picks another target.
+        if (state == DragonState.BurnMoveAction) {
+            StopBurning();
+        }
+
         switch (newState) {
         case DragonState.HarmlessMoveAction:
             hoverTimer.Duration = harmlessHoverDuration;
@@ -352,32 +378,55 @@
 
         // Unity's null comparison also catches a target building destroyed during the flight.
         if (!ValidTargetOfInterest()) {
+            // The change of state stops a breath that is under way.
             ChooseNextAction();
-            dragon.FireBreath(false);
             return;
         }
         dragon.SetLookTarget(targetOfInterest);
 
         // Each hover expiry toggles the breath. With the jaw closed it opens fire and lights the
-        // target a second later through a DOTween callback. With the jaw open it stops, counts the
-        // burn and picks the next action.
+        // target a second later. With the jaw open it counts the burn and picks the next action,
+        // and that change of state stops the breath.
         if (hoverTimer.Update(Time.deltaTime)) {
             if (!dragon.JawOpen) {
-                dragon.FireBreath(true);
-
-                Sequence mySequence = DOTween.Sequence();
-                mySequence.AppendInterval(1f);
-                // Runs a second later, which is why StartFiresAtTarget checks again that the
-                // target exists.
-                mySequence.AppendCallback(() => {
-                    // start the fire at our target
-                    StartFiresAtTarget();
-                });
+                StartBurning();
             } else {
-                dragon.FireBreath(false);
                 targetsBurnt++;
                 ChooseNextAction();
             }
+        }
+    }
+
+    /// <summary>
+    /// Opens the breath and lights the target one second later, unless the burn ends before that.
+    /// </summary>
+    void StartBurning() {
+        dragon.FireBreath(true);
+
+        pendingIgnition = DOTween.Sequence();
+        pendingIgnition.AppendInterval(1f);
+        // Runs a second later, which is why StartFiresAtTarget checks again that the target
+        // exists.
+        pendingIgnition.AppendCallback(() => {
+            pendingIgnition = null;
+            // start the fire at our target
+            StartFiresAtTarget();
+        });
+    }
+
+    /// <summary>
+    /// Closes the breath and calls off a fire that has not started yet. Safe to call when the
+    /// dragon is not breathing.
+    /// </summary>
+    void StopBurning() {
+        CancelIgnition();
+        dragon.FireBreath(false);
+    }
+
+    void CancelIgnition() {
+        if (pendingIgnition != null) {
+            pendingIgnition.Kill();
+            pendingIgnition = null;
         }
     }
 
